AudioPlayback always plays a sound at the level stored in the source. There is no way to make it quieter or silent, either before playing or while a sound is under way. Callers that play prompts or alerts therefore cannot offer a volume slider or a mute switch. They would have to prepare separate quieter sound files. Add a volume setting in percent (0 to 100) and a mute switch. Both should survive from one play call to the next and should also take effect at once on the sound currently playing.

Today both play overloads first call stop(), which disposes the previous buffer and its description. They then build a fresh BufferDescription with no options set, construct a SecondaryBuffer from the file path or the rewound stream, and call Play(0, BufferPlayFlags.Default). Nothing in the class touches loudness. The description never asks DirectSound for volume control, so even if a caller could reach the buffer, setting its Volume would be refused. The buffer is also private and replaced on every call. So there is no route at all, inside or outside the class, to play a sound any quieter than the source itself.

The cause is simply that the description is created bare. DirectSound only lets a secondary buffer's volume change if the buffer was created with the volume-control capability. In the managed wrapper that is the ControlVolume flag on BufferDescription. Once that flag is set, the buffer's Volume property accepts an attenuation in hundredths of a decibel. The range runs from 0, which means no attenuation and the source's own level, down to -10000, which means silence.

The setting has to outlive a single buffer, because every play call throws the old buffer away. So the volume belongs on the AudioPlayback instance, in a field next to m_buffer and m_desc, and is copied onto each new buffer right after it is created and before Play is called. I also want a change made while a sound is playing to be heard straight away, so the setter pushes the new value onto m_buffer whenever one exists.

For the public unit I choose a percentage from 0 to 100, not the raw attenuation. A caller driving this from a settings screen or a slider thinks in percent. Exposing hundredths of a decibel would push DirectSound's scale into every caller. The conversion is logarithmic, because loudness is perceived that way. A percent p maps to 2000 × log10(p / 100), rounded, which is twenty decibels per decade expressed in hundredths. For example, 100 gives 0, 50 gives about -602, 10 gives -2000 and 1 gives -4000. Zero cannot go through the logarithm, so it maps directly to -10000, full silence. The result is also floored at -10000 so that no rounding can leave the allowed range. A linear mapping, where 50 percent becomes -5000, would make the upper half of a slider sound almost unchanged and the lower half almost silent. That is why I avoid it.

Out-of-range percentages are clamped rather than rejected. Nothing else in this class throws to its caller; load and start failures are logged and handed to OnPlayError. A slider or a stored setting that drifts to 101 or -5 should not crash the caller. So values below 0 become 0, values above 100 become 100, and the getter reports the clamped value.

Muting is the other half of the same need. A caller wants to silence prompts and later restore them at the level the user chose. With only a percentage, the caller would have to remember the old value itself. So I add a boolean Muted property. While it is true, the effective attenuation is -10000 whatever the stored percentage is. Turning it off restores the percentage-based level. Both properties go through one small helper that computes the effective attenuation, so the play methods and the live-update path cannot disagree about what muted plus a given percentage means.

Applying the value to a live buffer can fail, for instance if the device has been lost. For that case I reuse the file's existing pattern: log through m_logger.Error and raise OnPlayError if anyone has subscribed, and otherwise return quietly. The stored percentage and mute state are still updated, so the next play call uses them. When m_buffer is null (before the first play, after stop, or after a load that failed early), the setters only record the value. That matches the idea that the setting belongs to the instance and not to a particular sound.

In the play methods, the new steps sit inside the existing try blocks. For the file overload, the description gets ControlVolume = true before the SecondaryBuffer is constructed, and the buffer's Volume is set before Play. For the stream overload, I set the flag after the Seek and right before construction. That keeps the existing comment about rewinding next to the line it explains. If setting the volume throws, the existing catch logs the exception and reports it through OnPlayError, just like a failure in Play itself. The sound then does not start, which is better than starting it at full level against the caller's wishes.

I considered giving each play overload an extra volume parameter instead. That would need new overloads for both, would not help with changing the level mid-sound, and would make callers pass the same number on every call. An instance property fits the class better, since the device and cooperative level are already fixed per instance in the constructor. I also considered a constructor parameter, but the default of 100 percent unmuted already reproduces today's behaviour, and a property can be set right after construction.

The defaults keep existing callers unchanged in what they hear: m_volumePercent starts at 100 and m_muted at false. The effective attenuation is then 0, the buffer plays at the source's own level, and play still plays once from the start without looping. The only difference in how the buffer is built is the added volume-control capability. That can make DirectSound choose a software mixing path on some hardware, but it does not change what callers get back. The static device-listing methods, getPlaybackDevices and getDefaultPlaybackDevice, are untouched. The other media class probably only uses those two and so keeps working as it does.

Two examples. Under the present lines, a caller that wants half loudness has no option: play("beep.wav") always plays at attenuation 0. Under the new lines, setting Volume to 50 and then calling play("beep.wav") creates the buffer with volume control, sets its Volume to -602 and starts it. Setting Muted to true while it plays sets the live buffer to -10000 at once. Setting Muted back to false restores -602 on the same buffer, and the next play call uses -602 again. A caller that sets Volume to 150 reads back 100 and hears the source level. Setting it to 0 reads back 0 and hears nothing, even when Muted is false.

The header comment at the top of the class describes what the class does on each play. I extend it with one sentence saying that a volume and mute setting are kept on the instance, applied to each new buffer and to the one playing. The comment on m_buffer stays accurate as it is.

A test should pin down the mapping separately from any device: 100 gives 0, 50 gives -602, 10 gives -2000, 1 gives -4000 and 0 gives -10000. It should also check that the getter clamps -5 to 0 and 150 to 100. With a real device, it should check that Volume and Muted can be set before the first play without error. It should also check that a play after muting produces a buffer whose Volume reads -10000, and that unmuting restores the attenuation for the stored percentage. Finally, a test should confirm that with the defaults the buffer's Volume reads 0, so existing behaviour is preserved.

@@ -4,7 +4,8 @@
  * cooperative level. Each play call first runs stop, which disposes the previous buffer and its
  * description, then builds a new secondary buffer from the source and starts it. Failures while
  * loading or starting playback are logged and passed to OnPlayError subscribers instead of being
- * thrown.
+ * thrown. A volume percentage and a mute switch are kept on the instance across plays; they are
+ * applied to every new buffer and, when changed, to the buffer currently loaded.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,24 @@
         /// </summary>
         private SecondaryBuffer m_buffer;
         private BufferDescription m_desc;
+
+        /// <summary>
+        /// Playback volume as a percentage from 0 (silent) to 100 (the source's own level); it is
+        /// kept across plays and applied to every new buffer.
+        /// </summary>
+        private int m_volumePercent = 100;
+
+        /// <summary>
+        /// While true every buffer is silenced, whatever m_volumePercent holds.
+        /// </summary>
+        private bool m_muted = false;
+
+        /// <summary>
+        /// DirectSound expresses buffer volume as attenuation in hundredths of a decibel, from
+        /// 0 (no attenuation) down to -10000 (silence).
+        /// </summary>
+        private const int MaxAttenuation = 0;
+        private const int MinAttenuation = -10000;
 
         #region events
 
@@ -85,6 +104,39 @@
             m_device.SetCooperativeLevel(m_owner, CooperativeLevel.Priority);
         }
 
+        /// <summary>
+        /// Playback volume in percent. Values below 0 are taken as 0 and values above 100 as 100;
+        /// a change also applies at once to the sound currently loaded.
+        /// </summary>
+        public int Volume
+        {
+            get { return m_volumePercent; }
+            set
+            {
+                int percent = value;
+                if (percent < 0)
+                    percent = 0;
+                else if (percent > 100)
+                    percent = 100;
+                m_volumePercent = percent;
+                applyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences playback without losing the volume percentage; a change also applies at once
+        /// to the sound currently loaded.
+        /// </summary>
+        public bool Muted
+        {
+            get { return m_muted; }
+            set
+            {
+                m_muted = value;
+                applyVolume();
+            }
+        }
+
         static public string[] getPlaybackDevices()
         {
             AudioMixer.Mixers playbackMixers = new AudioMixer.Mixers();
@@ -123,7 +175,10 @@
             try
             {
                 m_desc = new BufferDescription();
+                // The buffer must be created with volume control for its Volume to be settable.
+                m_desc.ControlVolume = true;
                 m_buffer = new SecondaryBuffer(filepath, m_desc, m_device);
+                m_buffer.Volume = currentAttenuation();
                 // Priority 0 and the Default flag play the buffer once from its start, without
                 // looping.
                 m_buffer.Play(0, BufferPlayFlags.Default);
@@ -154,8 +209,54 @@
                 // position at the end; a null stream fails here and is reported like any load
                 // error.
                 stream.Seek(0, SeekOrigin.Begin);
+                m_desc.ControlVolume = true;
                 m_buffer = new SecondaryBuffer(stream, m_desc, m_device);
+                m_buffer.Volume = currentAttenuation();
                 m_buffer.Play(0, BufferPlayFlags.Default);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex);
+
+                if (OnPlayError != null)
+                    OnPlayError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a volume percentage to DirectSound attenuation. Perceived loudness follows a
+        /// logarithmic scale, so 50 percent maps to about -6 dB rather than half of the range.
+        /// </summary>
+        private static int toAttenuation(int percent)
+        {
+            if (percent <= 0)
+                return MinAttenuation;
+            if (percent >= 100)
+                return MaxAttenuation;
+            int attenuation = (int)Math.Round(2000.0 * Math.Log10(percent / 100.0));
+            return Math.Max(attenuation, MinAttenuation);
+        }
+
+        /// <summary>
+        /// The attenuation every buffer should have under the present volume and mute settings.
+        /// </summary>
+        private int currentAttenuation()
+        {
+            return m_muted ? MinAttenuation : toAttenuation(m_volumePercent);
+        }
+
+        /// <summary>
+        /// Pushes the present settings onto the loaded buffer; failures are reported like play
+        /// errors, and nothing happens when no buffer is loaded.
+        /// </summary>
+        private void applyVolume()
+        {
+            if (m_buffer == null)
+                return;
+
+            try
+            {
+                m_buffer.Volume = currentAttenuation();
             }
             catch (Exception ex)
             {
